While someone adds or copies a print preset, the wizard moves through seven pages, but the screen hosting it never learns which page is on display. The host therefore cannot show progress such as "step 2 of 7", and when Cancel is pressed it cannot tell whether the user gave up on the first page or the last. The wizard should tell its host which step is showing and how many there are, every time a page is shown, and should let the host ask for the current step at any moment. Existing hosts must keep working unchanged.

The wizard holds seven pages and makes one visible at a time. ShowPage hides every built page other than its target, then calls Show on the target and on the wizard itself. Nothing leaves the class at that point: ShowPage is private, the page fields are private, and the public events declared at the top cover cancelling, saving and requesting printer details. A host can therefore hear how the wizard ends, but not where the user is inside it.

The gap is most evident in the cancel handler, where the existing comment says so directly. The wizard raises cancelEditEvent with itself as the sender, so handlers cannot tell which page's Cancel was pressed. Leaving on the identification page costs the user almost nothing, while leaving on the last page discards a nearly finished preset. A host that wants to treat the two cases differently has nothing to base the decision on.

Since ShowPage is what makes a page visible, it is the natural place to report the step. I prefer it to raising something from each Back and Next handler, because those handlers would each need the right number and a page added later could easily be forgotten. In ShowPage the step follows from the page that was passed in, so forward moves, backward moves and the first page after loading are all reported in the same way.

I considered putting a caption label inside the wizard instead. That would need a position in a layout that the base view owns, plus a user-visible text that probably has to be translated like the rest of the screen. Reporting the step leaves wording and placement to the host. The cost is that the user sees nothing new until a host subscribes, which I accept because this class should not decide how progress looks.

For the value I use a nested enum, WizardStep, whose members are numbered from 1 to 7 in page order, with None as 0 for the time before any page has been shown. A bare integer would serve a progress text, but a cancel handler comparing against 1 or 7 would be hard to read. With the enum, the host can compare against Identification by name and still cast the value to int when it wants the number. The event also carries the step count, so no host has to hard-code seven.

The page order is currently written out twice, once in ShutDown and once in ShowPage. The step number depends on that order, and a third copy would be one too many, so a private GetPages returns the array and both loops use it. It is typed as Control[], as in ShowPage. ShutDown keeps its BaseComponentView loop variable, and foreach converts each element explicitly, so page.ShutDown is still called on the same pages in the same order. A page that was never built stays in the array as null, keeps its position and is skipped by the null check that both loops already have.

Take filmView as an example. Under the present lines, ShowPage(filmView) hides the other built pages, shows filmView and the wizard, and the host receives nothing. Under the new lines the same pages are hidden and shown, Array.IndexOf finds filmView at index 1, CurrentStep becomes FilmFormat with the value 2, and stepShownEvent is raised with FilmFormat and 7. For customView the index is 6, so the host receives CustomConfig, value 7, again with a count of 7.

Now take Cancel pressed on densityView. Today the handler of cancelEditEvent receives the wizard and no more. With the new property, the same handler receives the same sender and can read CurrentStep, which is Density, value 4, because that was the last page shown. The signature of cancelEditEvent does not change, so the handler that the preset container already attaches still compiles and is called as before. The comment there becomes false, so it has to point to CurrentStep instead.

The order inside ShowPage matters. I set currentStep after both Show calls and before raising the event, so a handler finds the page already visible and gets the same answer from the property as from its argument. Raising the event earlier would let a host update its caption while the previous page might still be on screen.

One edge case is showing the same page twice in a row. If the user cancels on the identification page and later starts another preset, the step is Identification both times. Raising the event only when the value changes would leave a host that cleared its caption on cancel without a caption the second time. The event is therefore raised on every call, and I name it for a step being shown rather than changed.

A second edge case is the value after the wizard has ended. Neither Cancel nor Finish sets CurrentStep back to None; it keeps the last step shown until another page appears. That is deliberate, because the cancel handler needs the value and a host may want to read it slightly later. The property comment says this, so that nobody takes CurrentStep for a sign that the wizard is still open. Hosts that do not subscribe are unaffected, as the event is checked for null like the others.

A test should walk the wizard forwards and backwards with a subscriber attached and check the sequence of steps, each with a count of 7. It should also check that CurrentStep is None before any load, that starting a preset twice reports Identification twice, and that a cancelEditEvent handler reads the step of the page where Cancel was pressed. An existing preset test looks up the wizard's mainView field by name, so the page fields keep their names. It is also worth pinning that each WizardStep value matches its page, because the enum and the array in GetPages must stay in the same order.

@@ -5,8 +5,10 @@
  * opens the identification page. The printer request that page raises is answered by
  * ContinueAddNewPrinter, which fills the six later pages with the same data. Back, Next, Cancel
  * and Finish only switch pages or raise the wizard's events; saving is left to the handler of
- * saveNewPresetEvent.
+ * saveNewPresetEvent. Each page shown is also reported through stepShownEvent, and CurrentStep
+ * keeps the last step shown, so the host can tell how far the user has come.
  */
+using System;
 using System.Windows.Forms;
 using ZenlaDex.Pacs.Data;
 using log4net;
@@ -36,6 +38,29 @@
         public delegate void GetPrinterDetailsRequestEvent(object sender, long printerRef, PrinterConfigInstalledData newPrinterInstalledData);
         public event GetPrinterDetailsRequestEvent getPrinterDetailsRequestEvent;
 
+        /// <summary>
+        /// The wizard's pages in the order they follow each other; each value is the number of the
+        /// step, counted from 1. None stands for no page shown yet.
+        /// </summary>
+        public enum WizardStep
+        {
+            None = 0,
+            Identification = 1,
+            FilmFormat = 2,
+            Magnification = 3,
+            Density = 4,
+            Luts = 5,
+            Logos = 6,
+            CustomConfig = 7
+        }
+
+        public delegate void StepShownEvent(object sender, WizardStep step, int stepCount);
+        /// <summary>
+        /// Raised every time a page is shown, after it has become the visible one; stepCount is
+        /// the number of pages in the wizard.
+        /// </summary>
+        public event StepShownEvent stepShownEvent;
+
         private PresetDetailsMainPageView mainView;
         private PresetFilmFormatPageView filmView;
         private PresetMagnificationPageView magnificationView;
@@ -49,6 +74,16 @@
         /// </summary>
         private PresetDetailsEditMode editMode;
         private long presetRef;
+        private WizardStep currentStep = WizardStep.None;
+
+        /// <summary>
+        /// The step of the page shown last. Cancel and Finish leave it as it is, so their handlers
+        /// can read it; it does not tell whether the wizard is still open.
+        /// </summary>
+        public WizardStep CurrentStep
+        {
+            get { return currentStep; }
+        }
 
         public PresetDetailsWizardView()
         {
@@ -214,7 +249,7 @@
         public override void ShutDown()
         {
             // Shuts down each page that was built, then the base view.
-            foreach (ZenlaDex.Framework.BaseComponentView page in new ZenlaDex.Framework.BaseComponentView[] { mainView, filmView, magnificationView, densityView, lutsView, logosView, customView })
+            foreach (ZenlaDex.Framework.BaseComponentView page in GetPages())
             {
                 if (page != null)
                 {
@@ -224,11 +259,19 @@
             base.ShutDown();
         }
 
+        private Control[] GetPages()
+        {
+            // Same order as WizardStep: a page's index plus one is its step. A page that was not
+            // built is null here but keeps its place.
+            return new Control[] { mainView, filmView, magnificationView, densityView, lutsView, logosView, customView };
+        }
+
         private void ShowPage(Control page)
         {
+            Control[] pages = GetPages();
             // Hides every built page except the target; the target itself must not be null, as
             // Show is called on it directly.
-            foreach (Control other in new Control[] { mainView, filmView, magnificationView, densityView, lutsView, logosView, customView })
+            foreach (Control other in pages)
             {
                 if (other != null && other != page)
                 {
@@ -237,6 +280,14 @@
             }
             page.Show();
             Show();
+            // Set before the event, so handlers read the same step from CurrentStep.
+            currentStep = (WizardStep)(Array.IndexOf(pages, page) + 1);
+            if (stepShownEvent != null)
+            {
+                // Raised even when the same page is shown again, as happens when a preset is
+                // cancelled on the identification page and another one is started.
+                stepShownEvent(this, currentStep, pages.Length);
+            }
         }
 
         private void mainView_nextButtonEvent(object sender, long printerAeRef, PrinterConfigInstalledData printerConfigInstalledData)
@@ -263,8 +314,8 @@
         {
             if (cancelEditEvent != null)
             {
-                // The sender is the wizard, not the page whose Cancel was pressed, so handlers
-                // cannot tell pages apart.
+                // The sender is the wizard, not the page whose Cancel was pressed; handlers can
+                // read CurrentStep to learn which page it was.
                 cancelEditEvent(this);
             }
         }
